The checkout path can end up relative to the current directory. The platform sometimes cannot name the user's local application data folder, for example for an account without a profile. It then reports an empty folder, and the checkout is stored and looked up under whatever directory the process started in. A later run from another directory no longer finds the checkout, and relinquishing deletes the wrong file or none.

When a storage has no usable folder, the checkout should go to the next allowed storage. If there is none, it should fail the same way as when all storage is disabled.

CheckoutPath picks a special folder from two configuration switches. If user-bound storage is not disabled it takes LocalApplicationData. Otherwise, if local-bound storage is not disabled, it takes CommonApplicationData. If both are disabled it throws CheckoutRequiresStorageException. It then passes the result of Environment.GetFolderPath straight into Path.Combine, together with the vendor name and a file name made of product name and version.

The weak spot is that GetFolderPath does not throw when a folder is missing or unknown. It answers an empty string. Path.Combine treats an empty first part as nothing, so the whole result becomes relative. Take vendor Demo Vendor and product Demo 1.0 with user-bound storage enabled on a machine where LocalApplicationData resolves to an empty string. Today the path is Demo Vendor joined with Demo 1.0.checkout and no root at all. Every file operation on that path resolves against the process's current directory. So the checkout moves with the working directory, and nothing says so.

This matters for the whole checkout flow, because the path is derived fresh on every call rather than stored. The available checkout computes it before it stores a held checkout. The held checkout deletes the file at it when it is returned. The checkout context asks for it up front, probably to learn early whether storage is possible, and again when looking for a stored checkout. If two of these calls run from different working directories, the stored checkout is lost or the delete misses it.

The fix should keep the existing order of preference and treat a storage whose folder is unusable exactly like a disabled one. The user-bound folder is tried first. If it is disabled or the platform gives nothing usable, the local-bound folder is tried. If neither yields a folder, the method throws CheckoutRequiresStorageException, the same exception the caller already expects when no storage is allowed. That way the early check in the checkout context also rejects checkouts on a machine with no usable storage, instead of letting them write relative files.

I considered throwing at once when the preferred folder is empty, without falling back. That would be simpler, but it contradicts the method's own summary, "in user-bound storage, else in local-bound storage". It would also refuse checkouts on a machine where the common folder is perfectly usable. I also considered the DoNotVerify option of GetFolderPath. It only skips the existence check and still gives an empty string for folders the platform cannot name, so it does not solve the problem. It would not change which paths are produced in cases that work today.

To avoid repeating the disabled check and the folder check twice, I factor them into a small private static helper. It takes the disabled switch and the special folder and returns the absolute folder or null. CheckoutPath chains the two calls with the null-coalescing operator. Because of the short-circuit, LocalBoundStorageDisabled is still read only when the user-bound storage is out of the running. That is the old order, with one more reason to reach the second branch. The helper rejects both an empty answer and any answer that is not rooted, since a relative root would cause the same drift.

For every configuration that works today, the result is unchanged. If LocalApplicationData resolves to a real rooted folder and user-bound storage is enabled, the same Path.Combine call produces the same string as before. Existing stored checkouts therefore stay where they are, and no stored format moves. The exception for both storages disabled stays the same. What changes is the empty-folder case. In the example above, the new code answers the common application data folder, then Demo Vendor, then Demo 1.0.checkout, provided local-bound storage is allowed. If local-bound storage is disabled in that situation, it throws CheckoutRequiresStorageException instead of returning a relative path.

One edge case is that both platform folders can be empty, for example in a stripped-down environment. The chain then yields null and the exception is thrown, which is the right outcome: there is nowhere sensible to keep the file. Another edge case is that the fallback can make one machine use the common folder in one run and the user folder in a later run, if the profile appears in between. That is still far better than depending on the working directory, and it follows the documented preference. The vendor and product parts of the path are left exactly as they are, since a change there would move existing checkouts.

The header comment already says that CheckoutPath reads the configuration on every call. I extend it to say that the storage folders are also resolved on every call and that the answer is always absolute. The method summary gains a sentence about passing over a storage without a folder. The worked example above the return still holds for the normal case, so it stays.

A test should pin down four cases. First, with a rooted user folder the path is unchanged. Second, with an empty user folder and local-bound storage allowed, the path lies under the common folder. Third, with an empty user folder and local-bound storage disabled, CheckoutRequiresStorageException is thrown. Fourth, the result is rooted in every case where no exception is thrown. Since GetFolderPath cannot be faked directly, the test probably has to exercise the helper through an environment without a profile. Alternatively it can check rootedness of the result on the normal platform and cover the empty case by calling the helper's logic on a folder the platform does not provide.

@@ -4,6 +4,7 @@
  * discovers the service and verifies its vendor. Each of them ends in Update, which swaps in the
  * new feature set and raises FeaturesUpdated. Connect, NamedUser and CheckoutPath read the agent's
  * current configuration on every call, so a later Configure on the agent takes effect here.
+ * CheckoutPath also resolves the storage folders on every call and always answers an absolute path.
  */
 namespace Jalvavel.Agent.Distributor.Internal.Core
 {
@@ -137,27 +138,52 @@
 
         /// <summary>
         /// Gets the path of the stored checkout: in user-bound storage, else in local-bound storage.
+        /// A storage whose folder the platform does not provide is passed over like a disabled one.
         /// </summary>
         /// <returns>The path.</returns>
         internal string CheckoutPath()
         {
-            Environment.SpecialFolder folder;
-            if (!this.Configuration.UserBoundStorageDisabled)
-            {
-                folder = Environment.SpecialFolder.LocalApplicationData;
-            }
-            else if (!this.Configuration.LocalBoundStorageDisabled)
-            {
-                folder = Environment.SpecialFolder.CommonApplicationData;
-            }
-            else
+            // The user-bound folder is preferred; the local-bound one is only consulted when the
+            // user-bound storage is disabled or has no usable folder on this platform.
+            var root = StorageFolder(this.Configuration.UserBoundStorageDisabled, Environment.SpecialFolder.LocalApplicationData)
+                ?? StorageFolder(this.Configuration.LocalBoundStorageDisabled, Environment.SpecialFolder.CommonApplicationData);
+            if (root == null)
             {
                 throw new CheckoutRequiresStorageException();
             }
 
             // For vendor Demo Vendor and product Demo 1.0 with user-bound storage, this gives the
             // local application data folder, then Demo Vendor, then the file Demo 1.0.checkout.
-            return Path.Combine(Environment.GetFolderPath(folder), this.vendorName, this.Product.Name + " " + this.Product.Version + ".checkout");
+            return Path.Combine(root, this.vendorName, this.Product.Name + " " + this.Product.Version + ".checkout");
+        }
+
+        /// <summary>
+        /// Gets the root folder of one checkout storage.
+        /// </summary>
+        /// <param name="disabled">Whether the configuration disables the storage.</param>
+        /// <param name="folder">The platform folder the storage lives in.</param>
+        /// <returns>
+        /// The absolute folder path, or <c>null</c> when the storage is disabled or the platform
+        /// gives no usable folder for it.
+        /// </returns>
+        private static string StorageFolder(bool disabled, Environment.SpecialFolder folder)
+        {
+            if (disabled)
+            {
+                return null;
+            }
+
+            // GetFolderPath answers an empty string, not an exception, when the folder does not
+            // exist or is unknown on this platform, such as for an account without a profile.
+            // Combining that would give a path relative to the current directory, so the checkout
+            // would move whenever the process starts elsewhere.
+            var path = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            return path;
         }
 
         /// <summary>
